A type reference's array shape can only be read or replaced as a whole. Code that wants the element type of an array, or one more array level around a type, has to rebuild the int array by hand, and it is easy to lose the remaining levels' dimensions or mishandle a non-array. Let callers add or take off the outermost array level in one step, keeping the other levels and leaving non-arrays alone. Existing members and implementations must keep working unchanged.

The interface offers GetArrayDimensions and SetArrayDimensions, and its comment says that ArrayCount has no setter. So the only way to change the nesting of an array type is to replace the whole int array. Moving from an array to its element type, or wrapping a type in another array, changes one level only, yet every caller has to know the representation and copy what should survive.

That is easy to get wrong. The generic inference code calls SetArrayDimensions with new int[foundRT.ArrayCount - 1], and its own comment calls this dirty. For a shape of {1, 2} that stores {0}, so the entry of the surviving level is gone. For a count of 0 the array size is -1, and the allocation throws. With the new operation, {1, 2} becomes {2}, and a type without dimensions is left untouched while the caller gets false. Adding a level with entry 3 to {1, 2} gives {3, 1, 2}, and adding it to a null shape gives {3}.

I want this next to the interface but not as new interface members. ReturnTypeBase implements IReturnType, and any added member would force a change there and in every other implementer. Giving ArrayCount a setter is worse still: a count says nothing about the dimensions of a level it creates, and it doesn't say which level to drop. Extension methods built on the existing getter and setter work for every implementation and leave the contract as it is.

The empty shape needs care. ReturnTypeBase compares its ArrayDimensions against null when it orders types, so null and a zero-length array may not count as equal. When the last level comes off I therefore pass null instead of an empty array, so that {1} ends up as a plain type. The setter probably stores null as it stands, but that has to be checked in the implementation. When reading, I treat null and a zero-length array alike as not being an array.

The other assumption is the order. In C#, the leftmost bracket pair after the element type is the outermost level, so int[][,] is an array of int[,]. I take the entries to be in that source order, which makes the first entry the outermost one. This is probably how the parsers fill the array, but it still has to be confirmed, and I state it in the comment so that nobody has to guess. The entry values are moved as they are; I don't interpret whether they hold a rank or a comma count. Both operations build a fresh array rather than writing into the one they read, because a cloned type reference might share it.

A test should pin the shapes above, including the null result after the last level is removed, the false return for a non-array, and that the array obtained earlier from GetArrayDimensions keeps its contents. Adding a level and then removing it should give back the starting entries. The inference code can move to the new operation separately; its results for multidimensional arrays would then change, which deserves its own look.

@@ -3,7 +3,8 @@
  * dimensions, nullability, a by-ref flag and generic arguments from IGenericArguments. FindType
  * overloads resolve it to an IClassBase from different contexts, and UpdateWithGenericArguments
  * returns an IReturnType built from type and method argument collections. It can also clone,
- * serialize and emit reflection XML.
+ * serialize and emit reflection XML. ReturnTypeArrayExtensions adds or removes a single array
+ * level on top of the array dimension accessors.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Array shape is read and written as an int array, while ArrayCount has no setter.
+    /// To change one level only, use AddOuterArrayLevel or RemoveOuterArrayLevel.
     /// </summary>
     int[] GetArrayDimensions();
     void SetArrayDimensions(int[] dimensions);
@@ -50,4 +52,42 @@
     void WriteReflectionInfo(XmlWriter writer, IReturnTypeContent returnTypeOwner, ITypeParameters parentTypeParameters, bool includeTypeParameters);
     string GetFullReflectionName(IMember parentMember);
   }
+
+  /// <summary>
+  /// Changes the array shape of a type reference one level at a time. Dimensions are taken in
+  /// source order, so the first entry belongs to the outermost array.
+  /// </summary>
+  public static class ReturnTypeArrayExtensions
+  {
+    public static void AddOuterArrayLevel(this IReturnType returnType, int dimension)
+    {
+      int[] inner = returnType.GetArrayDimensions();
+      int innerCount = inner == null ? 0 : inner.Length;
+      int[] dimensions = new int[innerCount + 1];
+      dimensions[0] = dimension;
+      if (innerCount > 0)
+        Array.Copy(inner, 0, dimensions, 1, innerCount);
+      returnType.SetArrayDimensions(dimensions);
+    }
+
+    /// <summary>
+    /// Turns an array type into its element type. Returns false if the type is not an array.
+    /// </summary>
+    public static bool RemoveOuterArrayLevel(this IReturnType returnType)
+    {
+      int[] dimensions = returnType.GetArrayDimensions();
+      if (dimensions == null || dimensions.Length == 0)
+        return false;
+
+      // a type without array levels has null dimensions, not an empty array
+      int[] remaining = null;
+      if (dimensions.Length > 1)
+      {
+        remaining = new int[dimensions.Length - 1];
+        Array.Copy(dimensions, 1, remaining, 0, remaining.Length);
+      }
+      returnType.SetArrayDimensions(remaining);
+      return true;
+    }
+  }
 }
